When the example program is driven from a terminal or a script, each typed line is exactly one half-second frame. Holding the paddle to one side, waiting for an upgrade to drift down, or letting a few frames pass means typing the same line again and again, and reading through a page of intermediate states. A line should be able to say how many frames it stands for, such as "left 3" or a bare "4" to wait. That many frames should run and only the state after the last one should be printed. Every line that works today must behave exactly as it does now.

Right now `Step` takes one line and turns it into one frame. It finds the first live GM, Ball, upgrades and Paddle. It turns the line into input or messages: a horizontal axis for "left" and "right", "Fire1" for "fire", a collision on the first brick for "hit", and so on. Then it calls `Frame(.5f)` and builds the state string. `Main` prints one such string per trimmed input line. A line that matches no command still runs a frame, with no input at all. An empty line is used this way on purpose to run the opening frame.

The friction is that anything lasting longer than one frame has to be typed frame by frame. Input is cleared after each frame, as the comment in `Step` says. So moving the paddle across the field needs as many "left" lines as frames, and waiting for a falling upgrade needs a run of empty lines. The tests already work around this with a `Play(line, frames)` helper that repeats `Step` and keeps the last result. A person at the console has no such helper. Today "left 3" is simply an unknown command: it runs one frame with no input and the paddle does not move. That is the worst outcome, because it looks like it did something.

I want a trailing repeat count on a line. "left 3" should mean three frames, each with "left" applied, and print only the state after the third. A line that is only a number, such as "4", should mean four frames with no command, the same as four empty lines.

I put the parsing into `Step` itself rather than into `Main`'s read loop. The tests call `Step` directly. Putting it in `Step` keeps the console and any other caller on the same syntax, and `Main` does not need to change. The per-frame work moves unchanged into a private method, `Once`, that takes the bare command. `Step` becomes a thin loop: it splits off the count, calls `Once` that many times, and returns the last string.

Looping over `Once` matters for correctness, not just neatness. `Once` looks up the ball, the upgrade and the paddle again on every call. Between frames a ball can be destroyed, an upgrade caught, or the paddle replaced, and a repeated command must act on what is live in that frame. For example, "fall 2" makes the first ball found fall in the first frame. In the second frame it makes whichever ball is then first found fall, or does nothing if no ball is left. The `ball != null` check already covers that case. I reword the "fall" comment so it says this happens per frame.

Another option was to make `Step` accept several commands on one line, or to let `Main` expand the line into repeated calls. Several commands per line is a larger language with its own ordering questions, and nothing here needs it. Expanding in `Main` would leave `Step` callers without the feature and would print every intermediate state, which is what the task wants to avoid.

Parsing is deliberately narrow. I take the text after the last space and try `int.TryParse` on it. The count is honoured only if the parse succeeds and the value is positive. The command is then everything before that space with trailing spaces trimmed, so "left  3" still yields "left". If there is no space, the command is empty. If the parse fails or the value is zero or negative, the whole line is passed on as it is, with a count of one. So every line that means something today passes through unchanged. "" has no space, its last part is "", the parse fails, and `Once("")` runs one frame. "left", "fire", "hit", "catch", "again" and "next" are the same: no numeric tail, one frame, exactly as before. A line like "3 " with a trailing space has an empty tail and also goes through whole. `Main` trims its lines anyway. A line such as "0" becomes an unknown command for one frame, which is what it is today.

Some edge cases follow. One-shot commands repeated with a count stay harmless. "again 3" calls `playAgainF` only while `gm.playAgain.active` is true, and that check is made freshly in each frame. "next 2" works the same way with `nextLevel`. "hit 5" sends a collision to the first brick found in each of five frames, which may be different bricks as bricks are destroyed. If no brick is left, the `?.` makes it a no-op. A very large count runs that many frames before anything is printed. I leave that to the user rather than invent a cap, since any limit I picked would be arbitrary. A number too big for an int fails the parse, so the line runs once as an unknown command.

I considered stopping the loop early once "game over" or "you won" appears. That would make the printed state depend on a rule the user did not ask for, and the frames after such a state are exactly what the user typed. So the loop always runs the full count.

Two comments become false and need mending. The header says the program turns each typed line into one frame. The comment in `Main` says each trimmed line is one frame. Both now need to say that a line can carry a count and that the state after its last frame is printed. The comment on the empty opening line in `Main` stays true, because "" still means a single frame.

Here are two concrete inputs. Today "left 3" matches none of the commands: no axis is set, one frame runs, and the paddle x printed is unchanged. With the count, the command is "left" and three frames run with Horizontal at -1. The paddle is probably three steps further left, and one line is printed. A bare "2" today is also an unknown command run once. With the count, it runs two empty frames and prints the state after the second, just as two empty lines would but without the first printout.

A test should pin down a few things. `Step("left 3")` should give the same string as three `Step("left")` calls, which can be compared against the existing `Play("left", 3)` pattern on a fresh load. `Step("2")` should match `Play("", 2)`. `Step("")` should still produce the opening state exactly. A line with a non-positive or non-numeric tail, such as "left 0", should behave like one unknown-command frame and leave the paddle where it is.

@@ -1,4 +1,5 @@
-// Plays the host's part: builds the level's scene in code and turns each typed line into one frame.
+// Plays the host's part: builds the level's scene in code and turns each typed line into frames,
+// one unless the line ends in a repeat count such as "left 3".
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,34 @@
 		Instantiate(Prefab<DeadZone>().gameObject, new Vector3(0, -11, 0), Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Splits a trailing repeat count off a line, so "left 3" gives "left" and 3 and a bare "4"
+	/// gives an empty command and 4; a line without a positive count comes back whole with 1.
+	/// </summary>
+	static string Count(string line, out int count) {
+		var space = line.LastIndexOf(' ');
+		if (int.TryParse(line.Substring(space + 1), out count) && count > 0)
+			return space < 0 ? "" : line.Substring(0, space).TrimEnd();
+		count = 1;
+		return line;
+	}
+
+	/// <summary>
+	/// Runs one line, which may end in a repeat count: the command is applied once per frame for
+	/// that many frames, and only the state after the last frame is returned.
+	/// </summary>
 	public static string Step(string line) {
+		var command = Count(line, out int count);
+		var s = "";
+		for (int i = 0; i < count; i++) s = Once(command);
+		return s;
+	}
+
+	/// <summary>
+	/// Applies one command and runs a single frame; the objects are looked up again on every call,
+	/// so a repeated command acts on whatever is live in that frame.
+	/// </summary>
+	static string Once(string line) {
 		// Looks up the first live object of each kind before applying input, because the commands
 		// below act on these.
 		var gm = FindObjectOfType<GM>();
@@ -83,7 +111,7 @@
 		if (line == "hit") FindObjectOfType<bricks>()?.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		if (line == "fall" && ball != null) {
 			// The message goes out while the ball is still live, and only then is the ball
-			// destroyed; only the first ball found falls.
+			// destroyed; only the first ball found falls in each frame.
 			FindObjectOfType<DeadZone>().gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 			Destroy(ball.gameObject);
 		}
@@ -116,7 +144,8 @@
 		// An empty line runs the first frame, calling Start on the new behaviours, and prints the
 		// opening state.
 		System.Console.WriteLine(Step(""));
-		// Each trimmed line is one frame, and the loop ends when input runs out.
+		// Each trimmed line runs its frames (one, or the count it ends in) and prints the state
+		// after the last; the loop ends when input runs out.
 		for (string line; (line = System.Console.ReadLine()) != null;) System.Console.WriteLine(Step(line.Trim()));
 	}
 }
